The panel on a storage box shows an item name and a count, but never signals that something needs attention. A type 3 box holding an item it no longer accepts looks like any other, and so does a box that is almost out of room or completely full.

Let the panel warn by colour: the name when the held item is forbidden there, the count when the box is nearly full and again when it is full. Colours and the nearly-full share should be adjustable per box. A changed forbidden list should show straight away. Task reporting must stay as it is.

The box already holds everything a useful warning needs. It knows its capacity through Accommodation, what it contains through CurrCacheItems, and which items it refuses through NotAllowItems. The panel refresh uses only part of that: it copies itemName and itemNum into ChangeItemName and ChangeItemNum and does nothing about capacity or the forbidden list. A player looking at the panel gets a name and a number and has to work out the rest.

The forbidden case is the more awkward of the two, because the code does detect it. When a different list is assigned to NotAllowItems, the setter checks whether a type 3 box with a shown panel holds a positive count of an item the list forbids, and goes on to report a task. The coroutine makes the same check every 10 to 15 seconds. So the box knows it has a problem and tells the task queue, while its own panel stays silent.

Capacity matters for a different reason. Staff carry amounts worked out from Accommodation minus the current itemNum, so a full box has no room left to deliver into. That is worth seeing at a glance, and seeing a little before it happens is better still, which is why I want two steps: nearly full and full.

I keep the two signals on separate texts. The name takes the forbidden colour and the count takes the fill colour. A single status colour for the whole panel would need a priority order, and a box that is both full and holding a forbidden item could show only one of its problems. With separate texts both appear together, and neither has to outrank the other.

Changing the wording, for instance printing the count against the capacity, is the other obvious route. I leave it alone because it alters what every panel says even when nothing is wrong, and the panel layout is probably sized for the short strings it has. Colour costs no space, and an untroubled box looks exactly as it does now.

To preserve that normal look I cannot hard-code a default text colour, since each panel may have been styled by hand. The first time the colours are applied, the box remembers whatever itemNameText and itemNumText already have and returns to those whenever a warning ends. One consequence should be checked: if some code clones a live box while it is showing a warning, the clone would take the warning colour as its normal one. Boxes are probably created from prefabs, where this does not arise.

The forbidden test is currently written out twice, in the setter and in the coroutine, with the same four parts: type 3, a non-empty name, a positive count, and IsAllowItem returning false. A third copy for the colour would invite the panel and the reports to drift apart. I move it into HoldsNotAllowItem and use it in all three places. The setter keeps its extra IsShowPanel condition and the coroutine still runs without one, so when tasks are reported does not change.

Take a type 3 box with a shown panel, Accommodation 10, holding 4 of an item called iron, and assign a list containing iron. Under the present lines the setter finds the forbidden item and proceeds to its report, and the panel looks the same as before. Under the new lines the setter takes the same path, and the name turns to notAllowColor, by default 0.9, 0.2, 0.2. The count keeps its normal colour, because 4 is below the nearly-full mark.

For the fill colour, take the same capacity of 10 and the default nearlyFullRatio of 0.75, which puts the mark at 7.5. Today counts of 7, 9 and 10 differ only in their digits. With the new rule 7 stays normal, 9 is at or above 7.5 and takes nearlyFullColor, and 10 is at or above Accommodation and takes fullColor. I compare with greater-or-equal at both steps, so a box that has been overfilled still reads as full. The ratio 0.75 also has an exact float value, which keeps the boundary predictable.

Some boxes should never show a fill warning. One whose Accommodation is zero or negative has no meaningful share to measure, and without a check it would count as full with any contents. An empty name or a count of zero also gives the normal colour, whatever ratio someone sets in the inspector. The forbidden check already demands a name and a positive count, so an emptied box gets its usual name colour back at the next refresh.

Timing needs some care. The panel refreshes once refreshTimer passes 3, which is fine for a slowly filling box but sluggish when a player has just changed what a box accepts. I could recolour directly inside the NotAllowItems setter, but the text on screen may lag behind CurrCacheItems, and the new colour would then sit on an old name. Instead the setter marks the panel dirty, and the next Update with the panel shown refreshes name, count and colours together. If the panel is hidden, the mark waits until it is shown.

That early refresh must not disturb the regular rhythm. CheckNoneCacheBox runs once per timed refresh, and the existing timer starts at 2 so that the first one arrives after about a second. The early path therefore leaves refreshTimer alone and does not call CheckNoneCacheBox; otherwise repeated list changes would push its work along faster. It also waits while CurrCacheItems is null, because a list can be assigned while a box is still being set up, and Start already allows for that state.

Start draws the name immediately when there are contents, so it applies the colours in the same place and a box that begins full or forbidden does not look normal for its first second. A change to Accommodation or CacheBoxType simply waits for the next timed refresh, as does a forbidden list altered in place, because the setter reacts only to a different list object. A delay of about three seconds seems acceptable there, and it keeps those setters as they are.

Tests should pin the boundaries: with capacity 10, counts of 7, 7.5, 9 and 10, plus a capacity of 0. They should check that both texts return to their original colours once the cause is gone, that a full type 3 box with a forbidden item shows both warnings, and that types 1 and 2 never colour the name. It is also worth asserting that assigning a forbidding list still reports exactly one task at once, and that the early refresh leaves the timed one where it was.

@@ -3,6 +3,9 @@
  * singleton. Start finds the parent RoomItem, registers the box when IsReport is set and starts a
  * coroutine. While the panel is shown, Update refreshes about every three seconds by copying
  * CurrCacheItems into ChangeItemName and ChangeItemNum, whose setters redraw the icon and texts.
+ * The same refresh colours the name when a type 3 box holds an item it does not accept, and the
+ * count when the box is nearly full or full; a new NotAllowItems list brings a refresh forward to
+ * the next Update.
  * For type 3 boxes, both the coroutine and a newly assigned NotAllowItems list report an
  * OutCacheBox task when the held item is not allowed. OnDestroy unregisters the box.
  */
@@ -75,6 +78,25 @@
     private float timer;
     private float checkAllowtimer;
     private float refreshTimer = 2;
+
+    /// <summary>
+    /// 面板警示颜色
+    /// </summary>
+    [SerializeField] private Color notAllowColor = new Color(0.9f, 0.2f, 0.2f, 1);
+    [SerializeField] private Color nearlyFullColor = new Color(1, 0.7f, 0.1f, 1);
+    [SerializeField] private Color fullColor = new Color(0.9f, 0.2f, 0.2f, 1);
+    /// <summary>
+    /// Share of Accommodation from which the box is shown as nearly full.
+    /// </summary>
+    [SerializeField] [Range(0, 1)] private float nearlyFullRatio = 0.75f;
+
+    // The texts' own colours, remembered before the first warning so they can be restored.
+    private Color normalNameColor;
+    private Color normalNumColor;
+    private bool hasNormalColors;
+    // Asks the next Update with a shown panel to refresh without waiting for refreshTimer.
+    private bool isPanelDirty;
+
     /// <summary>
     /// Redraws only when the name changes, and the redraw runs before the field is updated;
     /// SetCacheBoxShow reads the count from CurrCacheItems, not from ChangeItemNum.
@@ -145,15 +167,16 @@
             if (notAllowItems != value)
             {
                 notAllowItems = value;
+                isPanelDirty = true;
                 if (NotAllowItems==null)
                 {
                     notAllowItems = new List<string>();
                 }
                 else
                 {
-                    if (IsShowPanel == true && CacheBoxType == 3 && CurrCacheItems.itemName != string.Empty && CurrCacheItems.itemNum > 0)
+                    if (IsShowPanel == true)
                     {
-                        if (IsAllowItem(CurrCacheItems.itemName) == false)
+                        if (HoldsNotAllowItem())
                         {
                             if (MonoSingletonBase<TaskQueueManage>.Instance != null)
                             {
@@ -178,6 +201,7 @@
         if (CurrCacheItems!=null)
         {
             SetCacheBoxShow(CurrCacheItems.itemName);
+            UpdatePanelColors();
         }
         if (IsReport == true)
         {
@@ -239,11 +263,9 @@
             // Each wait is drawn anew between 10 and 15 seconds; unlike the NotAllowItems check,
             // this one runs whether or not the panel is shown.
             yield return new WaitForSeconds(Random.Range(10f, 15f));
-            if (CacheBoxType == 3 && CurrCacheItems.itemName != string.Empty && CurrCacheItems.itemNum > 0 )
-            {if (IsAllowItem(CurrCacheItems.itemName) == false)
-                {
-                    MonoSingletonBase<TaskQueueManage>.Instance.TryReportTask(BelongToRoomItem, this, CacheBoxTypeEnum.OutCacheBox, BelongToRoomItem.TaskPriority);
-                }
+            if (HoldsNotAllowItem())
+            {
+                MonoSingletonBase<TaskQueueManage>.Instance.TryReportTask(BelongToRoomItem, this, CacheBoxTypeEnum.OutCacheBox, BelongToRoomItem.TaskPriority);
             }
          }
     }
@@ -273,17 +295,79 @@
         if (IsShowPanel == true)
         {
             refreshTimer += Time.deltaTime;
-            // refreshTimer starts at 2, so the first refresh comes after about one second of the
-            // panel being shown rather than three.
+            // refreshTimer starts at 2, so the first timed refresh comes after about one second of
+            // the panel being shown rather than three. A refresh asked for by isPanelDirty leaves
+            // the timer alone and skips CheckNoneCacheBox, which counts timed refreshes.
             if (refreshTimer > 3)
             {
                 refreshTimer = 0;
-                ChangeItemName = CurrCacheItems.itemName;
-                ChangeItemNum = CurrCacheItems.itemNum;
+                RefreshPanel();
 
                 CheckNoneCacheBox();
             }
-        }
+            else if (isPanelDirty == true && CurrCacheItems != null)
+            {
+                RefreshPanel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新面板内容和颜色
+    /// </summary>
+    void RefreshPanel()
+    {
+        isPanelDirty = false;
+        ChangeItemName = CurrCacheItems.itemName;
+        ChangeItemNum = CurrCacheItems.itemNum;
+        UpdatePanelColors();
+    }
+
+    /// <summary>
+    /// Colours the name for a forbidden item and the count for the fill level, independently, so a
+    /// full box with a forbidden item shows both warnings.
+    /// </summary>
+    void UpdatePanelColors()
+    {
+        if (IsShowPanel == true)
+        {
+            if (hasNormalColors == false)
+            {
+                normalNameColor = itemNameText.color;
+                normalNumColor = itemNumText.color;
+                hasNormalColors = true;
+            }
+            itemNameText.color = HoldsNotAllowItem() ? notAllowColor : normalNameColor;
+            itemNumText.color = GetNumColor();
+        }
+    }
+
+    Color GetNumColor()
+    {
+        // A box without a positive capacity has no fill level, and an empty one needs no warning.
+        if (Accommodation <= 0 || CurrCacheItems.itemName == string.Empty || CurrCacheItems.itemNum <= 0)
+        {
+            return normalNumColor;
+        }
+        if (CurrCacheItems.itemNum >= Accommodation)
+        {
+            return fullColor;
+        }
+        if (CurrCacheItems.itemNum >= Accommodation * nearlyFullRatio)
+        {
+            return nearlyFullColor;
+        }
+        return normalNumColor;
+    }
+
+    /// <summary>
+    /// 放货箱中是否存有不接受的物品
+    /// </summary>
+    /// <returns></returns>
+    bool HoldsNotAllowItem()
+    {
+        return CacheBoxType == 3 && CurrCacheItems.itemName != string.Empty && CurrCacheItems.itemNum > 0
+            && IsAllowItem(CurrCacheItems.itemName) == false;
     }
 
     /// <summary>
